Loading a stored PCB net-list or PCB STEP export option always replaces everything in the option, including its export setting option. Someone who wants to reuse a stored set of net-list or STEP choices cannot do so without also losing the export setting they are working with now. Make it possible, for both kinds of option, to load only the net-list or STEP part of a stored option and keep the export setting option of a current one. The current option must not be modified, and the ordinary full load and the stored format must stay as they are.

Both classes offer one way to load. For the net-list option and for the STEP option alike, the load direction builds a new DTO and fills ExportSettingOption by passing the stored item.ExportSettingOption through the shared ExportSettingOptionConverter. So the result always carries the stored export setting, whatever the caller has at hand. That is right for reopening a design, but it does not suit taking over only the net-list or STEP choices.

A caller can probably work around this today by loading the whole option and then picking pieces out of it. For the net-list DTO that means knowing which properties count as net-list content, and for STEP it means knowing that the setting goes in through the DTO constructor while the export setting goes in through an initializer. That knowledge already belongs to these converters, so I want the partial load to live next to the full one.

I add a second public load method to each class, ConvertKeepingExportSetting, which takes the stored item and a current DTO of the same kind. The net-list version converts NetListOption and PcbNetlistSetting from the stored item and reads ExportSettingOption from current. The STEP version rebuilds its setting from the eight stored fields and also reads ExportSettingOption from current. In both cases the return value is a new DTO, and nothing is assigned on current.

I choose a separate name over a third Convert overload. Each class implements ISchemaConverter, and its Convert methods are the interface's pair. An overload with an extra argument would blur which methods belong to that contract. A switch on the converter itself would be worse: these classes carry metadata attributes and are probably created by a lookup that expects to construct them plainly, and a converter whose Convert means different things depending on its state is easy to misuse.

The STEP side needs one extra step. Its load passes eight values to the ExportPcbStepSetting constructor by position, and the class comment already warns about reordering them. Writing that call out a second time would double the risk, because a swapped pair of arguments of the same type would still compile. I therefore move the call into a private _convert and let both loads use it, with the arguments in the same order: BoardHeight, ExportPcb3dBody, ExportLib, ExportDrill, ExportVia, LimitLibHeight, LimitDrillSize, StepSchemaType. The class comment has to follow, since it currently speaks of the constructor call as part of the load itself.

Take a stored STEP option with BoardHeight 1.6, ExportVia true and export setting A, while the caller holds an option with BoardHeight 1.0, ExportVia false and export setting B. Today the only load gives 1.6, true and a converted A, so B is gone from the result. With the new method the same stored item and the caller's option give 1.6, true and B, and the caller's option still holds 1.0, false and B. The plain Convert goes on giving 1.6, true and A.

The net-list case works the same way. If the stored setting has ContainsJumper true and ContainsTestLand false, and the current option has the two the other way round, the new method returns true and false from the stored setting together with the current option's ExportSettingOption. The stored NetListOption is taken as well, because it is net-list content and not part of the export setting. The current option's own NetListOption plays no part in the result.

One point deserves to be stated in the documentation: ExportSettingOption is handed over from current as it is, without a copy. If that type is mutable, a later change made through the new DTO is also seen through the old one. I could force a copy by sending it through ExportSettingOptionConverter to the schema and back, but that makes the result depend on the stored shape holding every field, which still has to be checked, and the new option will probably replace the current one anyway. Handing it over and saying so is the simpler contract.

The new methods do not read the stored export setting at all, so its content cannot influence or disturb a partial load. Neither argument may be null: the methods dereference both, and I say this in the comments instead of adding checks, in line with how the _convert comment in the net-list class already states its expectation. The stored format is untouched, because I add nothing to the schema types and do not alter what the save direction writes.

Tests should pin down, for each class, that the partial load takes every net-list or STEP value from the stored item, that its ExportSettingOption is the one from current, and that current is unchanged afterwards. For STEP I would use distinct values in all eight fields, with different numbers for LimitLibHeight and LimitDrillSize and a mix of flags, so that a swapped argument in the shared _convert shows up. A further test should confirm that the full Convert still returns the stored export setting.

@@ -2,7 +2,8 @@
  * Holds the version 3 MessagePack converters for two export options: PCB net-list output and PCB
  * STEP output. Each class converts its DTO to its schema and back. Nested parts are delegated to
  * other converters, such as NetListOptionConverter and the shared ExportSettingOptionConverter
- * instance. The attribute on each class ties it to a schema type and to version 3.
+ * instance. Each class can also load a stored option while keeping the export setting option of a
+ * current DTO. The attribute on each class ties it to a schema type and to version 3.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Collection;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the net-list setting in the version 2 schema shape inside the version 3 option. So the
-    /// V3 option carries Version 3, while its nested setting carries Version 2.
+    /// V3 option carries Version 3, while its nested setting carries Version 2. A stored option can
+    /// be loaded whole, or only its net-list parts can be combined with a current option.
     /// </summary>
     [QMessagePackConverterMetadata(SchemaType.MPackExportSettingPcbNetList, 3)]
     public class SchemaExportPcbNetListOptionConverter : ISchemaConverter<Schema.V3.MessagePackSerializeSchemaExportPcbNetListOption, ExportPcbNetListOptionDto>
@@ -34,6 +36,24 @@
                 NetListOption = new NetListOptionConverter().Convert(item.NetListOption),
                 PcbNetListSetting = _convert(item.PcbNetlistSetting),
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption)
+            };
+
+        /// <summary>
+        /// Loads only the net-list parts of a stored option: the net-list option and the PCB
+        /// net-list setting. The export setting option comes from <paramref name="current"/>, and
+        /// the stored one is not read. Both arguments must be non-null.
+        /// </summary>
+        /// <param name="item">Stored option that supplies the net-list parts.</param>
+        /// <param name="current">Option whose export setting option is kept. It is not modified.</param>
+        /// <returns>
+        /// A new option. The export setting option is handed over as it is, without a copy.
+        /// </returns>
+        public ExportPcbNetListOptionDto ConvertKeepingExportSetting(Schema.V3.MessagePackSerializeSchemaExportPcbNetListOption item, ExportPcbNetListOptionDto current) =>
+            new ExportPcbNetListOptionDto()
+            {
+                NetListOption = new NetListOptionConverter().Convert(item.NetListOption),
+                PcbNetListSetting = _convert(item.PcbNetlistSetting),
+                ExportSettingOption = current.ExportSettingOption
             };
 
         /// <summary>
@@ -60,8 +80,9 @@
 
     /// <summary>
     /// Flattens the STEP setting's eight fields straight into the schema instead of nesting them.
-    /// On load, they are passed to the ExportPcbStepSetting constructor by position. Adding or
-    /// reordering a field means updating the constructor call and both directions together.
+    /// Both ways of loading share _convert, which passes them to the ExportPcbStepSetting
+    /// constructor by position. Adding or reordering a field means updating _convert and the save
+    /// direction together.
     /// </summary>
     [QMessagePackConverterMetadata(SchemaType.MPackExportSettingPcbStep, 3)]
     public class SchemaExportPcbStepOptionConverter : ISchemaConverter<Schema.V3.MessagePackSerializeSchemaExportPcbStepOption, ExportPcbStepOptionDto>
@@ -85,9 +106,32 @@
 
         /// <inheritdoc />
         public ExportPcbStepOptionDto Convert(Schema.V3.MessagePackSerializeSchemaExportPcbStepOption item) =>
-            new ExportPcbStepOptionDto(new ExportPcbStepSetting(item.BoardHeight, item.ExportPcb3dBody, item.ExportLib, item.ExportDrill, item.ExportVia, item.LimitLibHeight, item.LimitDrillSize, item.StepSchemaType))
+            new ExportPcbStepOptionDto(_convert(item))
             {
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption)
             };
+
+        /// <summary>
+        /// Loads only the STEP setting of a stored option. The export setting option comes from
+        /// <paramref name="current"/>, and the stored one is not read. Both arguments must be
+        /// non-null.
+        /// </summary>
+        /// <param name="item">Stored option that supplies the STEP setting.</param>
+        /// <param name="current">Option whose export setting option is kept. It is not modified.</param>
+        /// <returns>
+        /// A new option. The export setting option is handed over as it is, without a copy.
+        /// </returns>
+        public ExportPcbStepOptionDto ConvertKeepingExportSetting(Schema.V3.MessagePackSerializeSchemaExportPcbStepOption item, ExportPcbStepOptionDto current) =>
+            new ExportPcbStepOptionDto(_convert(item))
+            {
+                ExportSettingOption = current.ExportSettingOption
+            };
+
+        /// <summary>
+        /// Rebuilds the STEP setting from the eight flattened fields. The order of the arguments
+        /// must match the ExportPcbStepSetting constructor.
+        /// </summary>
+        private ExportPcbStepSetting _convert(Schema.V3.MessagePackSerializeSchemaExportPcbStepOption a) =>
+            new ExportPcbStepSetting(a.BoardHeight, a.ExportPcb3dBody, a.ExportLib, a.ExportDrill, a.ExportVia, a.LimitLibHeight, a.LimitDrillSize, a.StepSchemaType);
     }
 }
